CoreConvert.ChangeType cannot produce a TimeSpan: time text such as "08:30" from a form, or a DateTime from the database, fails with an invalid cast. Both should convert, the DateTime giving its time of day, with a nullable shorthand beside those for int and Guid. Numbers should stay rejected.

ChangeType handles some types itself, booleans among them, and leaves the rest to Convert.ChangeType. That last call only knows the types behind IConvertible, and TimeSpan is not one of them. So a TimeSpan target ends in an InvalidCastException for any value that is neither missing nor already a TimeSpan, even for perfectly readable time text. XmlRenderControl passes attribute text together with a type to this method, so a form attribute meant for a TimeSpan property would fail there.

I put the case in ChangeType itself, just before the fallback, because both the generic and the form-driven routes should benefit. A separate converter alone would leave the form route broken. The branch tests underlyingType, so TimeSpan? is covered as well. Next to ToNullableInt32 and ToNullableGuid I add ToNullableTimeSpan, which delegates to ChangeType in the same way, and the summary of ChangeType has to mention the new rule.

With "08:30" and TimeSpan, the present code throws InvalidCastException; the new code returns eight hours and thirty minutes. A DateTime of 1 March 2010 14:15 throws today as well, and will give 14:15:00, with the date dropped. An integer 8 matches neither inner test, so it falls through to Convert.ChangeType and still throws. I want that, because a bare number could mean ticks, minutes or hours, and guessing would hide mistakes.

Text goes through TimeSpan.Parse, which brings its own rules: "8" means eight days, and malformed text such as "abc" now raises a FormatException where it used to be an InvalidCastException. That suits the Guid, enum and number conversions from text, which also reject bad input loudly. Tests should pin down "08:30", a DateTime with a date part, null giving null for the nullable shorthand, bad text, and the integer that must keep failing. The documented rule for missing values needs no change, since the new branch sits after the existing handling.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Converts to the type: enums from their name or number, Guids from their text, booleans
-        /// also from "1" and "0", anything else with Convert.ChangeType. A missing value gives null
+        /// also from "1" and "0", TimeSpans from their text or the time of day of a DateTime,
+        /// anything else with Convert.ChangeType. A missing value gives null
         /// for reference and nullable types and the default for other value types.
         /// </summary>
         public static object ChangeType(this object value, Type type)
@@ -49,6 +50,14 @@
 
             if (underlyingType == typeof(bool))
                 return ToBoolean(value);
+
+            if (underlyingType == typeof(TimeSpan))
+            {
+                if (value is string)
+                    return TimeSpan.Parse((string)value);
+                if (value is DateTime)
+                    return ((DateTime)value).TimeOfDay;
+            }
 
             return Convert.ChangeType(value, underlyingType);
         }
@@ -94,6 +103,14 @@
         public static int? ToNullableInt32(this object value)
         {
             return ChangeType<int?>(value);
+        }
+
+        /// <summary>
+        /// Time text such as "08:30", or the time of day of a DateTime; a missing value gives null.
+        /// </summary>
+        public static TimeSpan? ToNullableTimeSpan(this object value)
+        {
+            return ChangeType<TimeSpan?>(value);
         }
 
         public static Guid? ToNullableGuid(this object value)
